When a call request is held back before issue, the lifecycle code gives only a yes or no. A dozen different conditions can be the cause, from a closed global gate to the target's own guards, and working out which one applies means re-checking them by hand. Runtime code should be able to learn the first unmet condition as a stable code. Which requests get issued must not change.

`RequestGateEvaluator` looks up the call, its caller and its target, then joins twelve conditions with `&&` and returns the result. Any one of them can hold a request back: the global gate, the caller's phase or execId, the predecessors, the target's phase, its skip guard, and the various When, While, interlock and work guards. The single `bool` collapses all of these into the same `false`. A request held because the target is busy is indistinguishable from one whose caller has moved to another execution, yet the first may clear by itself and the second never matches while the caller stays on that new execution.

I want the reason to come from the same checks that make the decision. A separate diagnostic method repeating the conditions would be quick to write, but the two lists could drift apart, and then the explanation would contradict the gate. So the conditions move into `RequestGateBlocker`, which returns an option holding the code of the first unmet one, and `RequestGateEvaluator` becomes a test for None. Changing the evaluator's return type would be more direct, but other runtime code probably relies on the `bool`, so its signature stays. I also considered sending the reason through the observer, but that would put extra entries into a stream whose consumers I would have to check first.

Order matters, because the guard checks receive `observer` and probably report decisions through it. The chain of conditionals keeps the present sequence and stops at the first failure, just as `&&` does, so each guard is evaluated in exactly the cases where it is evaluated today. The skip guard is the one condition with inverted sense: it blocks when it holds, so its arm has no negation while every other arm gains one or flips its comparison. The lookups still come first, so an unknown call or work still throws even when the global gate is closed.

Take an open global gate and a caller that is Going with execId 5, while the request records `callerExecId` 4. The gate gives `false` today and still does; the new method gives `CALLER_EXECUTION_CHANGED`. If the execIds match and the predecessors are settled but the target is not Ready, the gate is again `false`, and the reason is `TARGET_NOT_READY`. When everything holds, the reason is None and the gate is `true`. If several conditions fail together only the first is named, which the summary should say so nobody reads it as a complete list.

Asking for the reason after the gate has already run evaluates the guards a second time, so the summary advises passing None as the observer in that case. Showing the code to an operator is a separate step for whoever consumes it. A test should fail each condition in turn with the others satisfied, pin its code, and check that the gate is `true` exactly when the reason is None. One case with two failures should pin the order.

@@ -2,7 +2,8 @@
  * Builds the requests, receipts, commands and device observations that the call lifecycle consumes
  * each scan, from kernel work states, the previous lifecycle state and guard results. A request is
  * built only for a caller with a positive execId, and before it is issued it must pass a stricter
- * gate that also checks the caller's execution and the target's phase. Result receipts report a
+ * gate that also checks the caller's execution and the target's phase; for a held request the first
+ * unmet condition of that gate can be asked for by code. Result receipts report a
  * bypass when the target's skip guard holds before issue, and otherwise defer to
  * `BuildResultReceipt` for success or failure. Started receipts come from comparing the target's
  * execId between the current and the next scan state, and ack commands follow terminal entries not
@@ -37,15 +38,34 @@
     /// </summary>
     internal static bool RequestGateEvaluator(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, SilsProgram p, SilsControlState s, bool globalGate, long scan, SilsCallLifecycle.State previous, FSharpMap<string, ScalarValue> env, FSharpMap<string, IrWork> byId, SilsCallLifecycle.Request r)
     {
+        return RequestGateBlocker(observer, p, s, globalGate, scan, previous, env, byId, r) is null;
+    }
+
+    /// <summary>
+    /// Code of the first unmet condition of the issue gate, or None when the request may be issued.
+    /// Later conditions are not evaluated, so the code is not a complete list. Pass None as the
+    /// observer when the gate was already evaluated, since the guard checks run again.
+    /// </summary>
+    internal static FSharpOption<string> RequestGateBlocker(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, SilsProgram p, SilsControlState s, bool globalGate, long scan, SilsCallLifecycle.State previous, FSharpMap<string, ScalarValue> env, FSharpMap<string, IrWork> byId, SilsCallLifecycle.Request r)
+    {
         SilsCallPlan c = ListModule.Find(FuncConvert.FromFunc((SilsCallPlan x) => string.Equals(x.Id, r.callId)), p.Calls);
         IrWork parent = byId[c.Caller];
         IrWork target = byId[c.Target];
-        return globalGate && s.KernelState.works[c.Caller].phaseValue.Equals(Phase.Going)
-            && s.KernelState.works[c.Caller].execIdValue == r.callerExecId && PredecessorsSatisfied(p, s, previous, c)
-            && s.KernelState.works[c.Target].phaseValue.Equals(Phase.Ready)
-            && !GuardWork(observer, p, scan, env, target, false, target.SkipWhenExpr) && WorkGuardSatisfied(observer, p, scan, env, parent)
-            && ExpressionHolds(p, env, c.When) && ExpressionHolds(p, env, c.While) && CallInterlocksClear(p, env, c)
-            && GuardWork(observer, p, scan, env, target, true, target.WhenExpr) && WorkGuardSatisfied(observer, p, scan, env, target);
+        string blocker =
+            !globalGate ? "GLOBAL_GATE_CLOSED"
+            : !s.KernelState.works[c.Caller].phaseValue.Equals(Phase.Going) ? "CALLER_NOT_GOING"
+            : s.KernelState.works[c.Caller].execIdValue != r.callerExecId ? "CALLER_EXECUTION_CHANGED"
+            : !PredecessorsSatisfied(p, s, previous, c) ? "PREDECESSORS_NOT_SETTLED"
+            : !s.KernelState.works[c.Target].phaseValue.Equals(Phase.Ready) ? "TARGET_NOT_READY"
+            : GuardWork(observer, p, scan, env, target, false, target.SkipWhenExpr) ? "TARGET_SKIP_HOLDS"
+            : !WorkGuardSatisfied(observer, p, scan, env, parent) ? "CALLER_GUARD_UNMET"
+            : !ExpressionHolds(p, env, c.When) ? "CALL_WHEN_UNMET"
+            : !ExpressionHolds(p, env, c.While) ? "CALL_WHILE_UNMET"
+            : !CallInterlocksClear(p, env, c) ? "CALL_INTERLOCK_ACTIVE"
+            : !GuardWork(observer, p, scan, env, target, true, target.WhenExpr) ? "TARGET_WHEN_UNMET"
+            : !WorkGuardSatisfied(observer, p, scan, env, target) ? "TARGET_GUARD_UNMET"
+            : null;
+        return blocker is null ? null : FSharpOption<string>.Some(blocker);
     }
 
     /// <summary>
